The "Enviar mensagem" dialog posts whatever is typed to the messaging service. It sends a one-digit DDD, a malformed number or an empty message as is. The "Enviar" button also never shows a loading state. Sending should apply the same DDD and number rules as creating a session, refuse a blank message, and show progress while the request runs.

SendMessage builds the request body straight from DddSend, NumberSend and MessageSend and posts it, with no checks at all. The create dialog is much stricter. AddEditSession rejects an empty DDD, a non-numeric DDD, one that is not two characters long or one below 11. It also rejects a number that is not numeric or not exactly 9 characters, alerting before anything is saved. The send dialog has the same kind of DDD and number inputs, so the gap is plainly an oversight. The "Enviar" button also takes Adding as its Loading parameter, but SendMessage only ever sets that flag to false, so the spinner never appears. The catch block's comment about clearing the shared flag suggests it was meant to be set somewhere.

I want to reuse the rules and alert texts that already exist. The checks go through utilService.IsUInteger and IsULong, with the same short-circuit order, so uint.Parse only runs on a value that has already passed IsUInteger. A user sees the same messages in both dialogs, except that an empty DDD gets the range message instead of "Informe o DDD com dois dígitos". Each field gets one combined condition instead of AddEditSession's separate ifs, because the number's alerts are the same text anyway and the DDD's empty case can take the range alert. The message gets its own check with string.IsNullOrWhiteSpace, since a blank text is useless to send. I mark Adding = true only after all checks pass, as AddEditSession does, so a rejected form never shows the loading state. I clear the flag as soon as PostAsync returns; the existing catch already clears it on exceptions.

Examples: DddSend "1" with NumberSend "987654321" is posted today, and will instead alert "Informe o DDD com um número entre 11 e 99" and return. DddSend "11" with "98765432" will alert the 9-digit message. "11", "987654321" and "Olá" pass and are sent as before. A failed check returns inside the try, so the dialog stays open with nothing sent. The summary above SendMessage says the dialog closes whenever no exception occurs, which would become false, so it needs updating. The comment on the send button saying SendMessage only resets the flag also needs rewording. A test should confirm that no HTTP call happens for each invalid field, and that Adding is false after both a successful send and a rejected one.

@@ -261,8 +261,8 @@
             form.AddAttribute(186, "style", "border-top:none");
             AddButton(form, 187, ButtonColor.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalDialogSend.Close()), null,
                 content => content.AddContent(0, "Cancelar"));
-            // Reuses the Adding flag for its loading state, although SendMessage itself only ever
-            // resets that flag to false.
+            // Shares the Adding flag with the Salvar button. SendMessage sets it once the fields pass
+            // validation and clears it when the request finishes.
             AddButton(form, 193, ButtonColor.Success, EventCallback.Factory.Create<MouseEventArgs>(this, SendMessage), Adding,
                 content => content.AddMarkupContent(0, "Enviar <img src=\"enviar.png\" width=\"20px\" height=\"20px\">"));
             form.CloseElement();
@@ -589,14 +589,37 @@
 
     /// <summary>
     /// Sends the send dialog's DDD, number and text as JSON to the messaging service for the
-    /// session in ApiIdSend. On status 200 the user is alerted and only the message text is
-    /// cleared. Any other status produces no alert. The dialog closes whenever no exception occurs;
-    /// an exception leaves it open and alerts the error.
+    /// session in ApiIdSend. The DDD must be two digits from 11 to 99, the number numeric with
+    /// exactly 9 characters and the message not blank; a failed check alerts and returns with
+    /// nothing sent and the dialog still open. On status 200 the user is alerted and only the
+    /// message text is cleared. Any other status produces no alert. Once the checks pass, the
+    /// dialog closes unless an exception occurs; an exception leaves it open and alerts the error.
     /// </summary>
     private async Task SendMessage()
     {
         try
         {
+            if (string.IsNullOrEmpty(DddSend) || !utilService.IsUInteger(DddSend) || DddSend.Length != 2 || uint.Parse(DddSend) < 11)
+            {
+                await jsRuntime.InvokeVoidAsync("alert", "Informe o DDD com um número entre 11 e 99");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(NumberSend) || !utilService.IsULong(NumberSend) || NumberSend.Length != 9)
+            {
+                await jsRuntime.InvokeVoidAsync("alert", "Informe um número de celular sem caracteres especiais com 9 dígitos");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(MessageSend))
+            {
+                await jsRuntime.InvokeVoidAsync("alert", "Informe a mensagem");
+                return;
+            }
+
+            // Set only after validation, so a rejected form never shows the loading state.
+            Adding = true;
+
             var json = new EnviarMensagem(){
                 ddd = this.DddSend,
                 numero = this.NumberSend,
@@ -606,6 +629,8 @@
 
             using HttpClient client = new HttpClient();
             using HttpResponseMessage response = await client.PostAsync($"{configuration["MessagingApi"]}/api/cliente/enviarMensagem/{this.ApiIdSend}", content);
+
+            Adding = false;
             
             if (response.StatusCode == HttpStatusCode.OK)
             {
